When the achievement panel posts the user's unpublished achievements, a post that fails is only logged and counted. The list then appears as though the batch had gone through, and nothing in that pass sends the failed achievement again, so one brief network problem is enough to leave it unpublished. Let whoever sets up the panel choose how many times failed posts are sent again before the list is shown. Only the failed ones should be repeated, and the loading view should stay up meanwhile. Panels that do not set this must behave exactly as today.

The panel treats a failed post as a finished one. In OnPostUserAchievementCompleted the failure branch writes a log line, and then publishedUserAchievementCount goes up regardless of the result. Once it reaches unpublishedUserAchievements.Count, the list is shown. Counting failures is right in itself, because otherwise a single failure would keep the loading view open forever. What is missing is any memory of which posts failed, so there is nothing to act on when the batch ends.

The natural moment to try again is when the count reaches the size of the batch. Every expected result has arrived by then, and the list has not been filled yet. I could resend straight from the failure branch, but then the counter would have to skip some failures and count others, and the comparison with the list size would become hard to reason about. Working in rounds keeps the counting rule as it is: a round is a list of achievements, each result counts once, and the round ends when the count reaches the list's size.

So I move the counter reset and the posting loop into PostUserAchievementRound, which takes the achievements to send. It stores them in unpublishedUserAchievements, which means the existing comparison measures the current round without any second size variable. The first round gets the full unpublished list, and later ones get only what failed. The loop body, including its log line, stays the same, so a repeated post logs the same message as a first one.

The number of repeats is a public field, postRetryCount, next to the controller references, so it can be set in the inspector like they are. Its default is zero. The panel is also created from code with Add<AchievementPanelController>("AchievementPanel"), and a component made that way takes the field's initial value, so the default has to mean today's behaviour. A negative value acts as zero, because both checks on the remaining retries require it to be above zero.

Failures arrive as string ids, while a round needs FacebookAchievement objects. RetryFailedUserAchievements therefore filters the current round with FindAll, keeping entries whose id was recorded as failed. Posting the recorded ids directly would be shorter, but the filter has a useful side effect: a failed result for an achievement that is not in the round matches nothing and is not sent again by this panel. Such a result is still counted, as it is now, and I leave that alone since it is a separate question.

Take three unpublished achievements with ids a, b and c, where only b fails. Under the present lines the count goes to 3, 3 >= 3 holds, and the list is shown with b never repeated. With postRetryCount at 2, the same third result finds b recorded, lowers postRetriesLeft from 2 to 1 and starts a round containing only b, with the count back at 0. If b now succeeds, the count is 1 against a size of 1, no failure is recorded, and the list is shown.

If b keeps failing, the second round records it again because one retry is left, and a third round starts with postRetriesLeft at 0. That failure is no longer recorded, RetryFailedUserAchievements returns false, and the list appears after b has been sent three times in all. The loop is bounded, so a permanently rejected achievement delays the list but cannot block it by failing. With postRetryCount at 0 the helper returns false at once, and the example ends on the third result exactly as before.

Results can also turn up after the list has been shown, since unpublishedUserAchievements is not emptied at that point. Without care, leftover retries could let a late failure start a new round behind an already closed loading view. I set postRetriesLeft to zero in OnPostUnpublishedUserAchievementsCompleted, so from then on a result is handled as it is today. Each new batch sets the allowance again from postRetryCount before its first round.

I also want this to hold if the service happens to raise its completion event inside the PostUserAchievement call. The next round would then begin while the previous loop is on its last item. That loop walks its own userAchievements parameter, and the next round uses a fresh list from FindAll, so replacing the field or clearing the recorded ids does not disturb it. Retries go out immediately, without a pause; a delay would help with longer outages but needs timing and cancellation that I would rather not mix in here.

A test should pin down four cases: with the default, one failure in three shows the list after three results and no further posts; with retries allowed, only the failed id is sent again; an id that always fails is sent once plus postRetryCount times before the list appears; and a failure arriving after the list is shown triggers no post. The opening comment and the one above the counter both say the list appears when the count is reached, so they have to change to describe rounds.

@@ -2,7 +2,9 @@
  * Drives the achievement panel. After login it fetches the user's achievements, posts any
  * unpublished ones, then fills the list and closes the loading view. With login skipped, Start
  * goes straight to filling the list. Posts are counted through a completion event for each
- * achievement, and the list appears once the count reaches the number of unpublished achievements.
+ * achievement, and a round of posts ends once the count reaches the number of achievements in it.
+ * Failed posts are sent again in further rounds while postRetryCount allows it, and then the list
+ * appears.
  * Selecting a row forwards it to the details panel.
  */
 using System;
@@ -17,6 +19,11 @@
 	public AchievementDetailsPanelController achievementDetailsPanelController;
 	public LoadingViewController loadingViewController;
 
+	// How many times failed posts are sent again before the list is shown. Zero never repeats a post.
+	public int postRetryCount = 0;
+
+	private int postRetriesLeft;
+	private readonly List<string> failedUserAchievementIds = new List<string>();
 	private int publishedUserAchievementCount;
 	private List<FacebookAchievement> unpublishedUserAchievements;
 
@@ -98,16 +105,53 @@
 			return;
 		}
 
-		// The counter is reset before posting so counts from an earlier batch don't carry over.
+		postRetriesLeft = postRetryCount;
+		PostUserAchievementRound(unpublishedUserAchievements);
+	}
+
+	/// <summary>
+	/// Posts the given achievements as one round. Results are counted against this list until the
+	/// next round replaces it.
+	/// </summary>
+	private void PostUserAchievementRound(List<FacebookAchievement> userAchievements)
+	{
+		// The counter and the failed ids are reset before posting so results from an earlier round
+		// don't carry over.
+		unpublishedUserAchievements = userAchievements;
 		publishedUserAchievementCount = 0;
-
-		foreach (FacebookAchievement userAchievement in unpublishedUserAchievements)
+		failedUserAchievementIds.Clear();
+
+		foreach (FacebookAchievement userAchievement in userAchievements)
 		{
 			FacebookGameServicesManager.PostUserAchievement(userAchievement.id);
 			Debug.Log("Post unpublished achievement: " + userAchievement.id);
 		}
 	}
 
+	/// <summary>
+	/// Starts another round with the achievements that failed in the current one. Returns false when
+	/// no retries are left or nothing in the round failed.
+	/// </summary>
+	private bool RetryFailedUserAchievements()
+	{
+		if (postRetriesLeft <= 0)
+		{
+			return false;
+		}
+
+		// Failed ids that don't belong to this round match nothing and are not sent again.
+		List<FacebookAchievement> failedUserAchievements = unpublishedUserAchievements.FindAll(
+			userAchievement => failedUserAchievementIds.Contains(userAchievement.id));
+		if (failedUserAchievements.Count == 0)
+		{
+			return false;
+		}
+
+		--postRetriesLeft;
+		PostUserAchievementRound(failedUserAchievements);
+		return true;
+	}
+
 	private void OnPostUserAchievementCompleted(bool result, string id)
 	{
 		// Post results that arrive when no unpublished batch is pending are ignored.
@@ -124,12 +168,16 @@
 		else
 		{
 			Debug.Log("Failed posting unpublished achievement: " + id);
+			if (postRetriesLeft > 0)
+			{
+				failedUserAchievementIds.Add(id);
+			}
 		}
 
 		// Failed posts are counted too. With 3 unpublished achievements, 2 successes and 1 failure
-		// still bring the count to 3 and show the list.
+		// still bring the count to 3 and end the round. The list is shown unless a retry starts.
 		++publishedUserAchievementCount;
-		if (publishedUserAchievementCount >= unpublishedUserAchievements.Count)
+		if (publishedUserAchievementCount >= unpublishedUserAchievements.Count && !RetryFailedUserAchievements())
 		{
 			OnPostUnpublishedUserAchievementsCompleted();
 		}
@@ -137,6 +185,9 @@
 
 	private void OnPostUnpublishedUserAchievementsCompleted()
 	{
+		// Results that arrive after the list is shown must not start another round.
+		postRetriesLeft = 0;
+
 		achievementItemListController.Initialize(AchievementManager.achievementDataList);
 		loadingViewController.ChangeState(LoadingViewController.State.Normal);
 		loadingViewController.Close();
